Saving in the photo editor dialog is fragile. Pressing Save only asks whether to save, and if the save then fails for any reason, even a missing quality setting, the dialog closes and every tag edit and the undo history are lost. Save should save straight away when there are unsaved changes. Other ways of closing should still ask. After a failed save the error should still be shown and Failed still raised, but the dialog should stay open with the edits, ready for another attempt. It should close with a No result only when no picture can be recovered.

The Save button today does nothing but call Close, and the real work happens in OnClosing. When the history has unsaved changes, OnClosing shows a Yes/No/Cancel question, and only a Yes leads to StoreImage. So a user who has just pressed Save is asked whether to save. That is an awkward extra step, and it becomes a nuisance once a failed save can be tried again.

The worse part is what follows a failure. The catch block in StoreImage raises Failed, shows the error, calls Release and sets DialogResult.No, and the finally block then calls this.Close(). The comment there says that Release nulls _store so that this Close does not prompt again. In other words, the history is thrown away precisely so the form can vanish quietly. The same comment counts a missing quality setting among these failures, so an error the user could put right in seconds costs them all their tag edits.

The outcome I want is that StoreImage tells OnClosing whether closing may go ahead. I make it return a bool, and the Yes branch sets e.Cancel when the answer is false. That is the mechanism the Cancel branch already uses to keep the form open, so no new way of staying open is needed. I only ever set e.Cancel to true and never write false to it, so a cancellation that came in with the event survives.

This also lets the nested this.Close() go. StoreImage is called from inside OnClosing, so a close is already under way, and a second Close from the finally block re-enters the same method. The No branch shows that setting base.DialogResult and returning is enough to let the outer close finish. After a successful save the same holds for OK. MarkSaved stays where it is, because the history point really is saved, but its comment has to stop referring to a Close that no longer exists.

Keeping the form open is only useful if there is still a picture in it, and that depends on when the failure comes. StoreImage raises Saved, then disposes the bitmap and the editor and sets _image to null, and after that moves the temporary file over the target. A failure before the disposal leaves _image untouched, and nothing needs rebuilding. A failure after it leaves no editor, while the temporary file probably still holds the complete encoded picture with its edits.

The obvious alternative is to delay the disposal until the move has succeeded. I don't trust that: the editor is usually built from the file itself, and a bitmap loaded from a file normally keeps that file locked, so the release is probably there to make replacing the target possible at all. Recovering from the encoded file respects that order and touches nothing on the successful path.

So the recovery goes into RestoreImage. If _image is still there it answers true at once. If the temporary file is gone it answers false. Otherwise it reads the file's bytes into a MemoryStream, builds a Bitmap on it, hands that to an ExifEditor and shows it with _area.SetImage. Reading into memory matters, because the finally block deletes the temporary file when the target exists, and a bitmap opened directly from the path would hold it locked. The stream is deliberately left undisposed, since GDI+ needs it for as long as the bitmap lives.

The recovery runs before Failed is raised and before the message box appears. After the disposal the panel may still be holding a disposed bitmap, and a repaint behind the message could then throw. If rebuilding itself fails, I swallow that second exception and answer false, because the message should explain why the save failed and not why the rescue did. In that case the old ending applies: Release, DialogResult.No and the form closes.

Take a picture with one changed tag and no quality setting. At present the user presses Save, answers Yes, sees the error, and the form closes with No and the edit is gone. With the new code there is no question. The exception arrives while _image is non-null, RestoreImage returns true, canClose becomes false, Failed is raised, the message is shown and e.Cancel is set. The form is still there, IsSaved is still false, and a second press of Save tries again.

Now suppose File.Move throws because the target cannot be written. _image is null but tmpFile exists, so the picture is read back and the panel shows it again. The finally block deletes the temporary file if the target is still there and keeps it if the target is gone, exactly as its comment describes. In the third case, an exception comes from a Committed subscriber after the move. tmpFile no longer exists, RestoreImage returns false, and the form closes with No as it does now.

The Save button needs to tell OnClosing that the question is already answered. I use a _saveRequested field that the click sets before calling Close, and OnClosing copies and clears it at the very start. Clearing it there, rather than after Close returns, matters if a Failed subscriber closes the form itself: that nested close asks the question like any other instead of starting another save without asking. With no unsaved changes, Save simply closes, as today.

There are costs and open points. A picture rebuilt from the encoded file is encoded once more on the next attempt, which for JPEG means a little extra loss, though that is far better than losing the edits. The undo history is kept and will be applied to the rebuilt bitmap. I expect that to work, since undo receives the panel's current bitmap by reference, but it should be checked that no entry clings to the old bitmap object.

Callers may notice that Saved and Failed can now each be raised more than once for one dialog, once per attempt. A subscriber that assumes the dialog is finished when Failed arrives has to be checked. The arguments are the same as before, and Failed still comes before the error message.

A test should pin down four things: a failure before the editor is released keeps the form open with the history unsaved; a failed move leaves an editable picture and a retry can succeed; a failure after the move still closes with No; and Save with unsaved changes saves without asking, while closing the window still asks. It is also worth asserting that a close after a failed Save press asks again, since that proves the request is used only once.

@@ -3,8 +3,11 @@
  * EXIF editor panel. Each tag add, edit or delete is recorded on an undo stack. Run, called from
  * OnLoad, builds the editor and the stack. The panel's -ing events push entries, its failure
  * events undo them, and the toolbar buttons step back and forth through the history. Closing with
- * unsaved changes asks whether to save. Saving writes a temporary file, replaces the target with
- * it and raises Saved, Committed or Failed. Release frees everything once the form has closed.
+ * unsaved changes asks whether to save, except through the Save button, which saves right away.
+ * Saving writes a temporary file, replaces the target with it and raises Saved, Committed or
+ * Failed. After a failed save the form stays open with the edits, so the user can try again; it
+ * closes only when no picture could be recovered. Release frees everything once the form has
+ * closed.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +34,15 @@
     private IconButton _redoButton;
     /// <summary>
     /// Created by Run and the source of the bitmap that is shown and saved; it is null before Run,
-    /// after a successful save and after Release.
+    /// after a successful save and after Release. When replacing the target fails, RestoreImage
+    /// builds it anew from the temporary file.
     /// </summary>
     private ExifEditor _image;
+    /// <summary>
+    /// Set by the Save button just before it closes the form. OnClosing clears it and saves without
+    /// asking, so it counts for one closing attempt only.
+    /// </summary>
+    private bool _saveRequested;
     private String _filename;
     /// <summary>
     /// When set, Run builds the editor from this bitmap instead of reading _filename; _filename is
@@ -281,23 +290,37 @@
 
     protected override void OnClosing( CancelEventArgs e )
     {
+        // The request is used up here, before anything else runs, so a close that follows a failed
+        // save asks again, even one made from a Failed handler.
+        bool saveRequested = _saveRequested;
+        _saveRequested = false;
+
         // Prompts only when a history exists and has changes since the last mark, so a form whose
         // load failed closes without asking. Yes saves, No closes with DialogResult.No, and Cancel
-        // keeps the form open.
+        // keeps the form open. The Save button counts as a Yes.
         if( _store != null && !_store.IsSaved() )
         {
-            DialogResultType res = MsgBox.Show(
-                PhotoEditorLanguaging.Languager.GetString( "MainForm", "SaveMessage" ),
-                PhotoEditorLanguaging.Languager.GetString( "MainForm", "SaveMessageCaption" ),
-                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
-                System.Windows.Forms.MessageBoxIcon.Question, this );
+            DialogResultType res = DialogResultType.Yes;
+
+            if( !saveRequested )
+            {
+                res = MsgBox.Show(
+                    PhotoEditorLanguaging.Languager.GetString( "MainForm", "SaveMessage" ),
+                    PhotoEditorLanguaging.Languager.GetString( "MainForm", "SaveMessageCaption" ),
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                    System.Windows.Forms.MessageBoxIcon.Question, this );
+            }
 
             switch( res )
             {
                 case DialogResultType.Yes:
                     {
-                        // StoreImage sets the dialog result itself: OK on success, No on failure.
-                        StoreImage();
+                        // StoreImage sets the dialog result itself when the form may close. When
+                        // it may not, the save failed and the edits are still here.
+                        if( !StoreImage() )
+                        {
+                            e.Cancel = true;
+                        }
 
                         break;
                     }
@@ -345,8 +368,14 @@
         }
     }
 
-    private void StoreImage()
-    {
+    /// <summary>
+    /// Saves the picture and returns whether the form may close. False means that the save failed
+    /// but the picture is still open for editing, so the user can try again.
+    /// </summary>
+    private bool StoreImage()
+    {
+        bool canClose = true;
+
         if( _image != null )
         {
             // The image is first written to a temporary file, so the target is touched only after
@@ -388,7 +417,8 @@
                 OnSaved( this, EventArgs.Empty );
 
                 // _image is set to null after disposal, so Release will not dispose the editor a
-                // second time.
+                // second time. From here on the temporary file holds the edits, and RestoreImage
+                // goes back to it if the target cannot be replaced.
                 _image.Bitmap.Dispose();
                 _image.Dispose();
                 _image = null;
@@ -402,8 +432,8 @@
 
                 File.Move( tmpFile, _filename );
 
-                // Marks the current history point as saved, so the Close in the finally block
-                // passes OnClosing without prompting again.
+                // Marks the current history point as saved, so any further close passes OnClosing
+                // without prompting again.
                 _store.MarkSaved();
 
                 OnCommitted( this, EventArgs.Empty );
@@ -419,9 +449,11 @@
             }
             catch( Exception e )
             {
-                // Any failure, including a missing quality setting, raises Failed, shows the
-                // message and sets DialogResult.No. Release nulls _store, so the Close in finally
-                // does not prompt again.
+                // Any failure, including a missing quality setting, raises Failed and shows the
+                // message. The picture is brought back first, so that the panel does not repaint a
+                // disposed bitmap behind the message.
+                canClose = !RestoreImage( tmpFile );
+
                 OnFailed( this, EventArgs.Empty );
                 MsgBox.Show(
                     String.Format( PhotoEditorLanguaging.Languager.GetString( "MainForm", "SaveErrorAction" ), e.Message ),
@@ -429,8 +461,13 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error,
                     this );
-                Release();
-                base.DialogResult = DialogResult.No;
+
+                if( canClose )
+                {
+                    // No picture is left to edit, so the form closes with No.
+                    Release();
+                    base.DialogResult = DialogResult.No;
+                }
             }
             finally
             {
@@ -438,13 +475,51 @@
                 // was never moved into place. It is kept when _filename is gone, as it is then the
                 // only copy of the picture.
                 this.Cursor = System.Windows.Forms.Cursors.Default;
-                this.Close();
 
                 if( File.Exists( tmpFile ) && File.Exists( _filename ) )
                 {
                     File.Delete( tmpFile );
                 }
             }
+        }
+
+        return canClose;
+    }
+
+    /// <summary>
+    /// Makes sure there is a picture to go on editing after a failed save. Returns false when there
+    /// is none and none can be rebuilt from the encoded file.
+    /// </summary>
+    private bool RestoreImage( String encodedFile )
+    {
+        // The editor is let go only after the encoded file is complete, so one that is still here
+        // can simply be used further.
+        if( _image != null )
+        {
+            return true;
+        }
+
+        // Without the file the picture has already been moved to the target.
+        if( !File.Exists( encodedFile ) )
+        {
+            return false;
+        }
+
+        try
+        {
+            // Read into memory, so the bitmap does not lock the file, which is deleted afterwards.
+            // The stream has to live as long as the bitmap and is therefore not disposed here.
+            MemoryStream stream = new MemoryStream( File.ReadAllBytes( encodedFile ) );
+
+            _image = new ExifEditor( new Bitmap( stream ) );
+            _area.SetImage( _image.Bitmap );
+
+            return true;
+        }
+        catch( Exception )
+        {
+            // The caller reports the failure of the save itself, which is the one that matters.
+            return false;
         }
     }
 
@@ -526,10 +601,12 @@
     #region [SYSTEM EVENTS]
 
     /// <summary>
-    /// Closing runs the OnClosing prompt, which is where the save actually happens.
+    /// The save itself happens in OnClosing, which skips its prompt for this request. Without
+    /// unsaved changes the form just closes.
     /// </summary>
     private void _btnSave_Click( object sender, EventArgs e )
     {
+        _saveRequested = true;
         Close();
     }
 
